When a script calls a .NET method or constructor through InvokeWithArguments and the call fails, nothing says which member was involved. A failed argument conversion or a wrong argument count surfaces as a bare exception that does not name the member, the argument or the parameter, so it is hard to trace back to the script.

Each failed call should leave one warning in the standard .NET trace output that identifies the member, the step that failed, the argument and parameter counts, and the underlying error. Successful calls should write nothing, and exceptions should reach callers and the error reporter exactly as they do today.

InvokeWithArguments does its work inside one try block: it converts the arguments in a loop, then invokes the member and wraps the result. The only handler is for TargetInvocationException, and it passes the exception straight to ErrorReporter.Report. Every other exception leaves the method untouched, and nothing on either path records which member was being called.

The context is lost because the index i exists only inside the loop. By the time an exception leaves the method, nobody further up knows which argument was being converted. The InvocableMethod object knows its member and its parameters, and the call knows how many arguments it received, so this is the right place to describe the failure.

Three kinds of failure matter here. The first is in the loop, where a conversion throws or where parameters[i] is out of range because too many arguments were passed. The second is when reflection refuses the call, for example with TargetParameterCountException, because args holds exactly as many values as were passed and nothing fills in the missing ones. The third is when the member itself throws, which arrives wrapped in TargetInvocationException. I want the warning to tell these apart, so I keep a position variable outside the try. It is set to i at the top of each iteration and goes back to -1 once the loop is done.

One alternative is to wrap failures in a new exception with a better message. That would change the exception type that callers get, and a caller that catches FormatException today would stop doing so. Passing more text to ErrorReporter.Report is no better, because it would alter what scripts see and would still miss the exceptions that never reach that handler. System.Diagnostics.Trace is in the standard library and leaves the choice of listener to the host application.

For exceptions other than TargetInvocationException I use an exception filter that calls TraceFailure, which always returns false. The handler body therefore never runs, and the exception continues with its stack trace intact. A catch that logs and rethrows would also work, but on some runtimes it replaces the line number recorded for this frame, which is a poor trade for a diagnostic. The TargetInvocationException handler comes first, so that exception never reaches the filter, and TraceFailure is called there just before ErrorReporter.Report. Each failed call thus gets one warning, not two.

Take a static method Calc.Add(int a, int b) called with a number and the text "x", and suppose the conversion of "x" throws a FormatException. Today the FormatException leaves InvokeWithArguments and says nothing about Calc.Add. With the new code position is 1 at that moment, so the warning reads "Calc.Add(Int32, Int32): converting argument 2 to System.Int32 b failed (arguments: 2, parameters: 2, optional: 0): System.FormatException:" followed by the exception's message. The caller still receives the same FormatException.

Now call the same method with a single number. The loop finishes, position is -1, and reflection raises TargetParameterCountException, which today goes up without the member's name. The warning now says "calling the member or wrapping its result failed (arguments: 1, parameters: 2, optional: 0)". I word that step broadly because an exception from wrapping the return value ends up in the same branch. With three arguments, position reaches 2, which is not below the parameter count of 2, so the step becomes "finding a parameter for argument 3" and TraceFailure does not index past the array itself.

When the member throws, the wrapper's own message is of little use, so TraceFailure reports the inner exception if there is one. It does not write argument values itself, because they may be private script data, although an exception's message can still quote one. I pass the finished text to the TraceWarning overload that takes a single string, so braces in an exception message are not read as format placeholders. Nothing is formatted on the success path, where the only extra cost is a few integer assignments.

Operator calls in this program go through InvokeWithArguments with a null target, so they gain the warnings without any change. ReflectiveMethodCall invokes the reflected method directly, so its calls stay outside this work. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

A test should attach a TraceListener and pin down one warning for each of the four steps: surplus argument, failed conversion, rejected call and throwing member. It should also assert that the exception passing through the filter is the same instance that was thrown, that ErrorReporter.Report still receives the TargetInvocationException, and that a successful call writes nothing.

@@ -4,6 +4,7 @@
  * has. The Create overloads wrap a list or an array and sort the result so that non-generic,
  * non-params and shorter signatures come first. InvokeWithArguments converts script values to the
  * parameter types by position, invokes the member, and wraps the result back into a ScriptValue.
+ * A call that fails also writes one trace warning naming the member and the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -146,17 +147,22 @@
 
     /// <summary>
     /// Arguments are matched to parameters by position, so there must be no more arguments than
-    /// parameters. args holds exactly as many values as were passed.
+    /// parameters. args holds exactly as many values as were passed. A failed call writes one trace
+    /// warning; a TargetInvocationException then goes to ErrorReporter, and any other exception
+    /// reaches the caller unchanged.
     /// </summary>
     public ScriptValue InvokeWithArguments(EvaluationContext2 engine, object obj, ScriptValue[] arguments)
     {
         object[] args = new object[arguments.Length];
         var parameters = this.GetParameters();
         var flags = engine.GetRuntime().GetOptions().GetConversionFlags();
+        // Index of the argument being converted, or -1 outside the conversion loop.
+        int position = -1;
         try
         {
             for (int i = 0; i < arguments.Length; i++)
             {
+                position = i;
                 var type = parameters[i].ParameterType;
                 var argument = arguments[i];
                 object arg;
@@ -177,6 +183,8 @@
                 args[i] = arg;
             }
 
+            position = -1;
+
             // Methods are invoked on obj, while constructors ignore obj and return the new
             // instance.
             if (this.GetMethod() is System.Reflection.MethodInfo method)
@@ -195,9 +203,59 @@
         }
         catch (System.Reflection.TargetInvocationException ex)
         {
+            this.TraceFailure(ex, position, arguments.Length);
             ErrorReporter.Report(engine, ex);
         }
+        catch (Exception ex) when (this.TraceFailure(ex, position, arguments.Length))
+        {
+            // Never entered: the filter only writes the warning and returns false.
+            throw;
+        }
 
         return null;
     }
+
+    /// <summary>
+    /// Writes a trace warning for a failed call. position is the index of the argument being
+    /// converted, or -1 when the failure is not in a conversion. The result is always false, so
+    /// an exception filter can call this without catching the exception.
+    /// </summary>
+    private bool TraceFailure(Exception error, int position, int argumentCount)
+    {
+        int parameterCount = this.GetParameters().Length;
+        bool thrownByMember = error is System.Reflection.TargetInvocationException;
+        string step;
+        if (position >= parameterCount)
+        {
+            step = "finding a parameter for argument " + (position + 1);
+        }
+        else if (position >= 0)
+        {
+            var target = this.GetParameters()[position];
+            step = "converting argument " + (position + 1) + " to " + target.ParameterType + " " + target.Name;
+        }
+        else
+        {
+            step = thrownByMember ? "running the member" : "calling the member or wrapping its result";
+        }
+
+        // A TargetInvocationException is only a wrapper; its inner exception says what went wrong.
+        Exception cause = thrownByMember ? (error.InnerException ?? error) : error;
+        System.Diagnostics.Trace.TraceWarning(
+            this.DescribeMember() + ": " + step + " failed (arguments: " + argumentCount
+            + ", parameters: " + parameterCount + ", optional: " + this.GetOptionalCount() + "): "
+            + cause.GetType().FullName + ": " + cause.Message);
+        return false;
+    }
+
+    private string DescribeMember()
+    {
+        var types = new List<string>();
+        foreach (var param in this.GetParameters())
+        {
+            types.Add(param.ParameterType.Name);
+        }
+
+        return this.GetMethod().DeclaringType + "." + this.GetMethod().Name + "(" + string.Join(", ", types) + ")";
+    }
 }
